A saved small-taxpayer report only opens if each of its SBFB1, SBFB1MX, SBFB1MX2, SBFB1MX3 and SBZB forms holds no more stored rows than the current template has. One extra stored row, and the whole load ends in an ArgumentOutOfRangeException, so none of the forms appear. The JMXM, MSXM and MSXMMX forms already accept longer saved data. Please give these five forms the same ability: surplus saved rows should appear after the template's own rows. Reports that fit their template must load exactly as they do now, and new reports are unaffected.

ReportLoadingFromAccess lays stored rows over template rows by position: row i of the query result goes into row i of the list that GetTemplate returns. That works as long as the template list is at least as long as the stored list. For the five forms from SBFB1 onward nothing ensures this. The comment at SBFB1 says so openly: from that table on the list is not padded, and listEntity4[i] throws when the template yields too few rows.

The cause is simple to see in the loops. Each one runs i from 0 up to, but not including, the Count of the stored list, and uses the same i on the template list. The two lists come from different sources: the stored one from a query on CZWDBH = this.reportKey, the template one from the MBNR content of the dTemplate entry. Nothing makes their lengths agree. They will usually match, because a report is probably saved from the same template it is opened with, but a template that has since become shorter is enough to break the assumption.

The consequence is larger than the cause. One surplus row in one form stops the whole method, so the user does not get seven good forms and one doubtful one; they get nothing. The caller assigns the result straight to ReportValues through ReportLoadingFromAccess(false, dTemplate), so a thrown exception leaves it without a result for the report at all.

The comments also tell me the remedy already has a precedent here. The remark that padding stops "from this table on" means the three detail forms before it do pad their template lists. So the wanted behaviour is an existing rule of this method that is applied to three forms and not to the other five. I want to extend that rule, not invent a second one.

Concretely, inside each of the five non-null branches, before the copy loop, I append blank template entities while the template list is shorter than the stored list. By the time the loop starts, every index it can reach exists. The loops themselves need no change, because an appended entity is just another target row: whatever the loop does for a template row it does for the appended one too, which by the file's own header comment includes marking it Modify.

Take SBFB1 with 6 template rows and 7 stored rows. Today indexes 0 to 5 are fine, then i = 6 asks for listEntity4[6] in a list whose Count is 6, and the load fails. With the padding in place, the while condition is 6 < 7, one blank M_SMALL_ZZSSBFB1Entity is appended, Count becomes 7, and the condition turns false. The copy loop then fills index 6 from the seventh stored row, and the merged list goes on with 7 rows.

Now take the case the existing comment uses, 6 template rows and 4 stored rows. The condition 6 < 4 is false at once, nothing is appended, and rows 4 and 5 keep their template values and state, exactly as now. Equal lengths behave the same way. A stored list that is empty but not null gives 0 as the bound, so neither the padding nor the copy loop does anything. Reports that load today therefore take the same path and give the same rows.

The null case stays as it is as well. The padding sits inside the check that the stored list is not null, so it never reads Count on a null list, and a null result still leaves the template rows as parsed.

One alternative is to stop each loop at the shorter of the two counts. That would avoid the exception, but it would silently drop saved figures from a tax form, and the user would have no sign that something is missing. Showing the surplus rows at the end is the more honest result, and it matches what the detail forms do. Another alternative is to match rows by their stored number CZWDXH instead of by position. That changes where values land in reports that open correctly today, and it rests on template rows carrying the same numbering, which I would have to prove first. It is a different question from this one.

I also consider a small generic method that does the padding for any entity type. It would save a few repeated lines, but to be worth having it should also replace the loops in the three detail forms, which work and have no reason to change here. The method is written table by table throughout, so a four-line loop in each branch reads naturally next to its neighbours.

An appended row starts blank, so there are no template texts behind it. Any field that was empty in the stored row stays empty in the form, whereas on a template row the default would show through. That is unavoidable, since the template has nothing to say about a row it does not contain. The surplus rows also always come last, which follows from the positional rule.

Two points still have to be checked outside this method. The five entity types need a parameterless constructor, which they probably have, because GetTemplate has to create them when it parses the template; the compiler settles that. And GenerateForm has to display a list longer than the template's own row set for these forms. It already receives such lists for the detail forms, so it probably copes, but I want to look at one of these five on screen before relying on it.

Several comments become false and have to be mended with the code: the four that state a minimum length for the template list, the one at SBFB1 that says padding stops there, and the one at SBFB1MX2 that calls its overlay unpadded. The header and the method's summary describe the merge without mentioning surplus rows, so they gain that too. Otherwise the next reader would be warned about a failure that can no longer happen this way.

A test should pin down, for each of the five forms, a stored list one row longer than the template: the load completes, the form gets the stored count of rows, the last one carries the stored values, and the earlier ones are the same as without the surplus row. A second case with fewer stored rows than template rows should confirm that the tail keeps its template content and that no blank row appears. A third, with a null query result, should show the plain template rows. Checking all five separately matters, because each has its own pair of lists and a mix-up between them would only show in that one form.

@@ -1,9 +1,12 @@
 /*
  * Builds the report grids for this control's small-taxpayer VAT forms and returns them in a
  * dictionary keyed by template name. ReportLoadingFromAccess reads the stored rows for
- * this.reportKey through the BLL Screen calls, copies each non-empty stored field onto the
- * matching row parsed from the template's MBNR content, marks those rows Modify, and passes them
- * to ReportHelper.GenerateForm. ReportLoadingFromNull generates the same eight forms from the
+ * this.reportKey through the BLL Screen calls and parses the template rows from the MBNR content.
+ * Where a form has more stored rows than template rows, blank rows are appended to the template
+ * list, so a report saved with a longer template still opens with all its rows. Each non-empty
+ * stored field is then copied onto the row at the same position, those rows are marked Modify,
+ * and the merged list is passed to ReportHelper.GenerateForm.
+ * ReportLoadingFromNull generates the same eight forms from the
  * templates alone and empties two of the grids. Both methods clear the static
  * ReportHelper.dLoadingReports before doing anything else. Both need dTemplate to hold all eight
  * template keys, or the indexer throws KeyNotFoundException.
@@ -24,7 +27,10 @@
         /// Loads a saved report. For each of the eight tables it queries the stored rows with
         /// CZWDBH = this.reportKey, parses the template rows, and overlays the stored values onto
         /// the template rows by position. Row i of the query result writes into row i of the
-        /// template list. The method then builds a form from the merged list and adds it to the
+        /// template list. If a table has more stored rows than template rows, its template list
+        /// is first extended with blank entities, so the surplus stored rows follow the
+        /// template's own rows. If it has fewer, the remaining template rows stay as parsed.
+        /// The method then builds a form from the merged list and adds it to the
         /// result under the template name. IsReadOnly is passed through unchanged to every
         /// GenerateForm call.
         /// </summary>
@@ -235,13 +241,20 @@
                 dictionary.Add("M_SMALL_ZZSJMMXB_MSXMMX", ucSb_SMALL_ZZSJMMXB_MSXMMXReportDataGrid);
                 //CZWDXH,BQFSE,BQKCE,QCYE,QMYE,ZJ
                 System.Collections.Generic.List<Mibeto.KJPT.ClientEntity.UC_SB_SMALL_ZZSSBFB1Entity> dataGrid4 = new Mibeto.KJPT.ClientBLL.UC_SB_SMALL_ZZSSBFB1BLL().ScreenUC_SB_SMALL_ZZSSBFB1(new Mibeto.KJPT.ClientEntity.UC_SB_SMALL_ZZSSBFB1Entity() { CZWDBH = this.reportKey });
-                // From this table on, the list is not padded. The template must yield at least as
-                // many rows as dataGrid4 holds, or listEntity4[i] throws
-                // ArgumentOutOfRangeException and the load fails.
+                // The template normally yields a fixed number of rows for this table and the four
+                // after it. The report may have been saved with a longer template, so the list is
+                // padded below by the same rule as the three tables above.
                 System.Collections.Generic.List<Mibeto.KJPT.ClientEntity.M_SMALL_ZZSSBFB1Entity> listEntity4 = Mibeto.KJPT.Client.Commons.ReportHelper.GetTemplate<Mibeto.KJPT.ClientEntity.M_SMALL_ZZSSBFB1Entity>("M_SMALL_ZZSSBFB1", dTemplate["M_SMALL_ZZSSBFB1"].MBNR);
                 // A null result leaves the SBFB1 template rows as parsed.
                 if (dataGrid4 != null)
                 {
+                    // Gives every stored row a target. For example, with 6 template rows and 7
+                    // stored rows, one blank entity is appended, and index 6 then receives the
+                    // stored values.
+                    while (listEntity4.Count < dataGrid4.Count)
+                    {
+                        listEntity4.Add(new Mibeto.KJPT.ClientEntity.M_SMALL_ZZSSBFB1Entity() { });
+                    }
                     // Stored row i overwrites template row i. With 6 template rows and 4 stored
                     // rows, rows 4 and 5 keep template values and state.
                     for (int i = 0; i < dataGrid4.Count; i++)
@@ -285,12 +298,18 @@
                 dictionary.Add("M_SMALL_ZZSSBFB1", ucSb_SMALL_ZZSSBFB1ReportDataGrid);
                 //CZWDXH,HSXSE,BHSXSE,QBHSSR,BQKCE,ZJ
                 System.Collections.Generic.List<Mibeto.KJPT.ClientEntity.UC_SB_SMALL_ZZSSBFB1MXEntity> dataGrid5 = new Mibeto.KJPT.ClientBLL.UC_SB_SMALL_ZZSSBFB1MXBLL().ScreenUC_SB_SMALL_ZZSSBFB1MX(new Mibeto.KJPT.ClientEntity.UC_SB_SMALL_ZZSSBFB1MXEntity() { CZWDBH = this.reportKey });
-                // listEntity5 must have at least dataGrid5.Count rows for the loop below to index
-                // it.
+                // The template rows that the stored SBFB1MX rows are laid over. The list may be
+                // shorter than dataGrid5.
                 System.Collections.Generic.List<Mibeto.KJPT.ClientEntity.M_SMALL_ZZSSBFB1MXEntity> listEntity5 = Mibeto.KJPT.Client.Commons.ReportHelper.GetTemplate<Mibeto.KJPT.ClientEntity.M_SMALL_ZZSSBFB1MXEntity>("M_SMALL_ZZSSBFB1MX", dTemplate["M_SMALL_ZZSSBFB1MX"].MBNR);
                 // A null result passes the template rows through untouched.
                 if (dataGrid5 != null)
                 {
+                    // Surplus stored rows get blank entities after the template's own rows, so
+                    // the loop below can index listEntity5 up to dataGrid5.Count - 1.
+                    while (listEntity5.Count < dataGrid5.Count)
+                    {
+                        listEntity5.Add(new Mibeto.KJPT.ClientEntity.M_SMALL_ZZSSBFB1MXEntity() { });
+                    }
                     // Only non-empty stored strings replace template values. ID is set only when
                     // CZWDXH has a value.
                     for (int i = 0; i < dataGrid5.Count; i++)
@@ -327,13 +346,19 @@
                 var ucSb_SMALL_ZZSSBFB1MXReportDataGrid = Mibeto.KJPT.Client.Commons.ReportHelper.GenerateForm<Mibeto.KJPT.ClientEntity.M_SMALL_ZZSSBFB1MXEntity>("M_SMALL_ZZSSBFB1MX", "MSMALLZZSSBFB1MX", dTemplate["M_SMALL_ZZSSBFB1MX"].MBNR, listEntity5, IsReadOnly);
                 dictionary.Add("M_SMALL_ZZSSBFB1MX", ucSb_SMALL_ZZSSBFB1MXReportDataGrid);
                 // Query for the SBFB1MX2 rows. This table has the same columns as SBFB1, and its
-                // overlay is likewise unpadded.
+                // template list is padded in the same way.
                 System.Collections.Generic.List<Mibeto.KJPT.ClientEntity.UC_SB_SMALL_ZZSSBFB1MX2Entity> dataGrid6 = new Mibeto.KJPT.ClientBLL.UC_SB_SMALL_ZZSSBFB1MX2BLL().ScreenUC_SB_SMALL_ZZSSBFB1MX2(new Mibeto.KJPT.ClientEntity.UC_SB_SMALL_ZZSSBFB1MX2Entity() { CZWDBH = this.reportKey });
-                // listEntity6 must cover every index of dataGrid6.
+                // The template rows that the stored SBFB1MX2 rows are laid over.
                 System.Collections.Generic.List<Mibeto.KJPT.ClientEntity.M_SMALL_ZZSSBFB1MX2Entity> listEntity6 = Mibeto.KJPT.Client.Commons.ReportHelper.GetTemplate<Mibeto.KJPT.ClientEntity.M_SMALL_ZZSSBFB1MX2Entity>("M_SMALL_ZZSSBFB1MX2", dTemplate["M_SMALL_ZZSSBFB1MX2"].MBNR);
                 // A null result leaves the SBFB1MX2 template rows as parsed.
                 if (dataGrid6 != null)
                 {
+                    // After this loop listEntity6 covers every index of dataGrid6. Nothing is
+                    // appended when the template already has enough rows.
+                    while (listEntity6.Count < dataGrid6.Count)
+                    {
+                        listEntity6.Add(new Mibeto.KJPT.ClientEntity.M_SMALL_ZZSSBFB1MX2Entity() { });
+                    }
                     // Positional overlay: stored row i replaces the non-empty fields of template
                     // row i.
                     for (int i = 0; i < dataGrid6.Count; i++)
@@ -374,11 +399,18 @@
                 dictionary.Add("M_SMALL_ZZSSBFB1MX2", ucSb_SMALL_ZZSSBFB1MX2ReportDataGrid);
                 // Query for the SBFB1MX3 rows. This table has the same columns as SBFB1MX.
                 System.Collections.Generic.List<Mibeto.KJPT.ClientEntity.UC_SB_SMALL_ZZSSBFB1MX3Entity> dataGrid7 = new Mibeto.KJPT.ClientBLL.UC_SB_SMALL_ZZSSBFB1MX3BLL().ScreenUC_SB_SMALL_ZZSSBFB1MX3(new Mibeto.KJPT.ClientEntity.UC_SB_SMALL_ZZSSBFB1MX3Entity() { CZWDBH = this.reportKey });
-                // listEntity7 must have at least dataGrid7.Count rows, since nothing is appended.
+                // The template rows that the stored SBFB1MX3 rows are laid over. The list may be
+                // shorter than dataGrid7.
                 System.Collections.Generic.List<Mibeto.KJPT.ClientEntity.M_SMALL_ZZSSBFB1MX3Entity> listEntity7 = Mibeto.KJPT.Client.Commons.ReportHelper.GetTemplate<Mibeto.KJPT.ClientEntity.M_SMALL_ZZSSBFB1MX3Entity>("M_SMALL_ZZSSBFB1MX3", dTemplate["M_SMALL_ZZSSBFB1MX3"].MBNR);
                 // A null result leaves the template rows as parsed.
                 if (dataGrid7 != null)
                 {
+                    // Surplus stored rows get blank entities after the template's own rows, the
+                    // same as for SBFB1MX.
+                    while (listEntity7.Count < dataGrid7.Count)
+                    {
+                        listEntity7.Add(new Mibeto.KJPT.ClientEntity.M_SMALL_ZZSSBFB1MX3Entity() { });
+                    }
                     // Non-empty stored fields overwrite template values by position.
                     for (int i = 0; i < dataGrid7.Count; i++)
                     {
@@ -416,11 +448,18 @@
                 // Query for the SBZB rows. This table carries two groups of period and
                 // year-to-date columns plus LC, XM1 and XM2.
                 System.Collections.Generic.List<Mibeto.KJPT.ClientEntity.UC_SB_SMALL_ZZSSBZBEntity> dataGrid8 = new Mibeto.KJPT.ClientBLL.UC_SB_SMALL_ZZSSBZBBLL().ScreenUC_SB_SMALL_ZZSSBZB(new Mibeto.KJPT.ClientEntity.UC_SB_SMALL_ZZSSBZBEntity() { CZWDBH = this.reportKey });
-                // listEntity8 must have at least dataGrid8.Count rows for the unpadded loop below.
+                // The template rows that the stored SBZB rows are laid over. The list may be
+                // shorter than dataGrid8.
                 System.Collections.Generic.List<Mibeto.KJPT.ClientEntity.M_SMALL_ZZSSBZBEntity> listEntity8 = Mibeto.KJPT.Client.Commons.ReportHelper.GetTemplate<Mibeto.KJPT.ClientEntity.M_SMALL_ZZSSBZBEntity>("M_SMALL_ZZSSBZB", dTemplate["M_SMALL_ZZSSBZB"].MBNR);
                 // A null result leaves the SBZB template rows as parsed.
                 if (dataGrid8 != null)
                 {
+                    // Surplus stored rows get blank entities at the end. Such a row has no
+                    // template text behind it, so it shows only what was saved.
+                    while (listEntity8.Count < dataGrid8.Count)
+                    {
+                        listEntity8.Add(new Mibeto.KJPT.ClientEntity.M_SMALL_ZZSSBZBEntity() { });
+                    }
                     // Each of the nine fields is copied only when the stored value is present, so
                     // a partly saved row still shows template text in its empty columns.
                     for (int i = 0; i < dataGrid8.Count; i++)
